The functions that report the printer clock, the last printed document and the last Redução Z hand back dates only as raw digit strings. Every caller must size the buffers, know the digit layout and parse the text, and the layout is documented for only one of the three. Callers should be able to ask each of these functions for a real date and time directly. When the call fails, or the printer has no valid date, the answer should be no date rather than a wrong one. The driver's return code must still reach the caller, and existing string calls must keep working.

Three functions here report the date and time of the printer clock, the last printed document and the last Redução Z: `Bematech_FI_DataHoraImpressora`, `Bematech_FI_DataHoraUltimoDocumentoMFD` and `Bematech_FI_DataHoraReducao`. All three are bare `DllImport` declarations whose results are `ref string` parameters marshalled as `VBByRefStr`. What the caller gets is a run of digits, plus an integer return code. Nothing in these declarations turns the digits into a `DateTime`.

The marshalling adds a burden of its own. With `VBByRefStr` the string that goes in is also the buffer that the native code writes to, so it must already be long enough before the call. An empty string compiles just as well as a correct one. Each caller therefore has to know a buffer length that the signature does not express, and a buffer that is too short is a memory problem in native code, not a tidy exception.

The layout is the second gap. Only the last-document function states its format, "ddmmaahhmm", with the example "0208220920" for 2 August 2022 at 9:20. The clock function says only that its parameters are the date and the hour of the printer, and `Bematech_FI_DataHoraReducao` has no comment at all. I document the pair as ddmmaa and hhmmss, which fits the documented function's digit order. That layout is still worth checking against the driver manual or a real printer.

I want each function to offer a second form that yields one date and time. The natural shape is an overload with the same name, an `out DateTime?` parameter and the same `int` result. Existing calls pass `ref` strings, so they cannot bind to the new form, and the extern signatures keep their parameter lists and marshalling. The driver is reached through the existing declarations, so no new entry point in the DLL is needed.

Returning the driver's integer matters more than a prettier signature. Today the callers hand the result of these calls to `ValidarRetornoImpressora` or `ValidarRetornoImpressoraBasico`. A method that returned the date and swallowed the code, or threw by itself, would bypass that check. With the code passed through untouched, a caller can wrap the new form exactly as it wraps the old one.

The date is nullable because there are two separate ways to have none. The call may fail, which the comments express as a return of 0, with 1 for success. The call may also succeed while the digits do not form a date, as I would expect from a printer that has never made a Redução Z and answers with zeros. A plain `DateTime` would force me to choose a sentinel such as `DateTime.MinValue`, and a caller could print or store that by accident.

Take the documented example. Under the present declaration, a successful call leaves "0208220920" in the caller's string, and the caller must parse it. Under the new form, the method supplies a blank buffer, the driver fills the first ten positions, the padding is trimmed, and the format "ddMMyyHHmm" gives 2 August 2022 at 09:20. The method returns the same 1 that the driver returned.

Now take a Redução Z reply of "000000" for both date and hour, with a return of 1. At present those zeros arrive as ordinary text, and a strict parse by the caller would throw. In the new form the joined text is "000000 000000". Day zero and month zero are not valid, so `TryParseExact` refuses it and the caller receives null together with the 1. The caller can then tell that the printer answered but had no date to give.

For the buffers I use 20 positions everywhere, which is longer than any layout needs. The native side decides how much it writes, perhaps including a terminator, so spare room is the safe direction. The cost is that the result carries padding. Since the buffer starts as spaces and the driver may add a null character, I trim both from the ends of each field before parsing.

The clock and the Redução Z return the date and the hour in separate strings, and I join them with a space instead of gluing the digits together. With glued digits, a short date followed by a full hour could line up with the wrong positions and still look like a date. With the space in the format "ddMMyy HHmmss", each field must fill its own side, so a truncated field produces null and not a plausible but false moment.

The year has only two digits, which hides a trap. The default calendar limit for two-digit years is 2029 on some .NET versions, so "30" would be read as 1930 there. I build a `DateTimeFormatInfo` with a `GregorianCalendar` whose `TwoDigitYearMax` is 2099, which places every year from 00 to 99 in this century. Using this object also keeps the culture of the machine out of the parse.

The conversion itself lives in one private helper that takes the return code, the format and the text fields. The three public methods then differ only in which declaration they call, how many buffers they pass to it and which format they name. I could have put parsing in the service layer instead, but the buffer length and the digit layout are facts about the driver's interface, so they belong beside the declarations. Writing the parse three times would invite the copies to drift apart.

One meaning deserves a check before anyone switches over. The existing caller of `Bematech_FI_DataHoraReducao` stores the date in a variable called `dataMovimento`, while I describe the pair as the date and hour of the last Redução Z. If the driver really reports the movement date, a reduction made after midnight would combine a date and an hour from different days. The strings remain available for that caller, so nothing it relies on is altered by this uncertainty.

The conversion can be tested without a printer if the helper is reached through reflection or made internal for tests. The cases to pin down are the documented example, zeros, blanks, a trailing null character, a truncated hour, the year "30" becoming 2030, and a valid text with return code 0 yielding null. With a printer or an emulator attached, one more check should compare the string form and the date form of the clock, allowing for the seconds that pass between the two calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Library {
@@ -6,6 +8,30 @@
 	/// </summary>
 	internal static class BematechLib {
 		/// <summary>
+		/// Retorno da Biblioteca quando a função foi executada com sucesso.
+		/// </summary>
+		private const int RetornoSucesso = 1;
+		/// <summary>
+		/// Tamanho dos buffers de data e hora. É maior que qualquer formato de saída,
+		/// pois é a Biblioteca quem decide quantas posições escreve.
+		/// </summary>
+		private const int TamanhoBufferDataHora = 20;
+		/// <summary>
+		/// Formato das funções que devolvem a data e a hora em campos separados.
+		/// </summary>
+		private const string FormatoDataHoraSeparadas = "ddMMyy HHmmss";
+		/// <summary>
+		/// Formato da função que devolve a data e a hora do último documento em um só campo.
+		/// </summary>
+		private const string FormatoDataHoraDocumento = "ddMMyyHHmm";
+		/// <summary>
+		/// A impressora informa o ano com dois dígitos, sempre entre 2000 e 2099.
+		/// </summary>
+		private static readonly DateTimeFormatInfo InfoDataHora = new DateTimeFormatInfo {
+			Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+		};
+
+		/// <summary>
 		/// Função que envia um comando para impressora fiscal gerar uma leitura X.
 		/// </summary>
 		/// <response code="0">Se a função não foi executada com sucesso. Provavelmente
@@ -25,14 +51,27 @@
 		/// <summary>
 		/// Função que recupera a data e a hora da impressora fiscal.
 		/// </summary>
-		/// <param name="data">Data da impressora fiscal.</param>
-		/// <param name="hora">Hora da impressora fiscal.</param>
+		/// <param name="data">Data da impressora fiscal. Formato de saída: "ddmmaa"</param>
+		/// <param name="hora">Hora da impressora fiscal. Formato de saída: "hhmmss"</param>
 		[DllImport("BemaFI32.dll")]
 		public static extern int Bematech_FI_DataHoraImpressora(
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string data,
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string hora);
+		/// <summary>
+		/// Função que recupera a data e a hora da impressora fiscal já convertidas.
+		/// </summary>
+		/// <param name="dataHora">Data e hora da impressora fiscal, ou nulo se a função não
+		/// foi executada com sucesso ou se a impressora não informou uma data válida.</param>
+		/// <returns>O retorno da Biblioteca, sem alteração.</returns>
+		public static int Bematech_FI_DataHoraImpressora(out DateTime? dataHora) {
+			string data = new string(' ', TamanhoBufferDataHora);
+			string hora = new string(' ', TamanhoBufferDataHora);
+			int retorno = Bematech_FI_DataHoraImpressora(ref data, ref hora);
+			dataHora = ConverterDataHora(retorno, FormatoDataHoraSeparadas, data, hora);
+			return retorno;
+		}
 		/// <summary>
 		/// Função que intrui a impressora a realizar o procedimento de sangria.
 		/// Sangria é a impressão de um cupom não fiscal, que permite o usuário uma forma de
@@ -77,6 +116,18 @@
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string dataHora);
 		/// <summary>
+		/// Função que recupera a data e a hora do último documento impresso pela ECF já convertidas.
+		/// </summary>
+		/// <param name="dataHora">Data e hora do último documento, ou nulo se a função não
+		/// foi executada com sucesso ou se a impressora não informou uma data válida.</param>
+		/// <returns>O retorno da Biblioteca, sem alteração.</returns>
+		public static int Bematech_FI_DataHoraUltimoDocumentoMFD(out DateTime? dataHora) {
+			string texto = new string(' ', TamanhoBufferDataHora);
+			int retorno = Bematech_FI_DataHoraUltimoDocumentoMFD(ref texto);
+			dataHora = ConverterDataHora(retorno, FormatoDataHoraDocumento, texto);
+			return retorno;
+		}
+		/// <summary>
 		/// Função que verifica o estado da Impressora com base no RET.
 		/// notainformativa-439-nci-itens-4-5-e-6-desenv-acbrlibematechecf-v1-0-3-acbrlibbemafv1-0-8-v1-0.pdf pág.: 3
 		/// </summary>
@@ -190,12 +241,30 @@
 		public static extern int Bematech_FI_SimboloMoeda(
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string simboloMoeda);
+		/// <summary>
+		/// Função que recupera a data e a hora da última Redução Z.
+		/// </summary>
+		/// <param name="data">Data da última redução. Formato de saída: "ddmmaa"</param>
+		/// <param name="hora">Hora da última redução. Formato de saída: "hhmmss"</param>
 		[DllImport("BemaFI32.dll")]
 		public static extern int Bematech_FI_DataHoraReducao(
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string data,
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string hora);
+		/// <summary>
+		/// Função que recupera a data e a hora da última Redução Z já convertidas.
+		/// </summary>
+		/// <param name="dataHora">Data e hora da última redução, ou nulo se a função não
+		/// foi executada com sucesso ou se a impressora não informou uma data válida.</param>
+		/// <returns>O retorno da Biblioteca, sem alteração.</returns>
+		public static int Bematech_FI_DataHoraReducao(out DateTime? dataHora) {
+			string data = new string(' ', TamanhoBufferDataHora);
+			string hora = new string(' ', TamanhoBufferDataHora);
+			int retorno = Bematech_FI_DataHoraReducao(ref data, ref hora);
+			dataHora = ConverterDataHora(retorno, FormatoDataHoraSeparadas, data, hora);
+			return retorno;
+		}
 		[DllImport("BemaFI32.dll")]
 		public static extern int Bematech_FI_AbreCupomMFD(string cnpjCpf, string nome, string endereco);
 		[DllImport("BemaFI32.dll")]
@@ -409,5 +478,27 @@
 			ref string cChavePublica,
 			[MarshalAs(UnmanagedType.VBByRefStr)]
 			ref string cChavePrivada);
+
+		/// <summary>
+		/// Converte os campos de data e hora preenchidos pela Biblioteca.
+		/// </summary>
+		/// <param name="retorno">Retorno da função que preencheu os campos.</param>
+		/// <param name="formato">Formato esperado, com os campos separados por espaço.</param>
+		/// <param name="campos">Campos preenchidos pela Biblioteca.</param>
+		/// <returns>A data e a hora, ou nulo se não houver uma data válida.</returns>
+		private static DateTime? ConverterDataHora(int retorno, string formato, params string[] campos) {
+			if (retorno != RetornoSucesso) {
+				return null;
+			}
+			for (int i = 0; i < campos.Length; i++) {
+				campos[i] = campos[i].Trim(' ', '\0');
+			}
+			DateTime dataHora;
+			if (!DateTime.TryParseExact(string.Join(" ", campos), formato, InfoDataHora,
+				DateTimeStyles.None, out dataHora)) {
+				return null;
+			}
+			return dataHora;
+		}
 	}
 }
